Two outcomes in the TiCheng_YingXiaoFenLei data class are silent. A field-list update that stops on a rejected field just returns false, and the 提成设置 query can keep its login join even when stores are not distinguished. Both should leave a trace warning with enough detail to find the cause, without recording the login name. Return values and query results must stay as they are.

The field-list update splits fieldList on commas and hands each trimmed name to AddField. The first name that is refused ends the method with false, before any SQL exists. The business layer stores that result in isChanged, and the false it gets there is probably the same one it would get from a failed statement. Nothing says which name was refused, or even that the database was never reached. With fieldList "提成比例,提成比列", assuming AddField refuses the misspelt second name, the present result is a bare false.

The second silent case is in the branch for !is区分门店. The login join is taken out by a string replacement whose search text contains \r\n. If the source was saved with plain \n line breaks, Replace finds nothing and returns the text unchanged. The query still runs, but its rows remain limited by 登陆名, although this mode is meant to ignore it. That depends on how a working copy was checked out, so it can differ between two builds of the same code, and someone looking at a short list has nothing to go on.

I write both warnings with Trace.TraceWarning from System.Diagnostics, fully qualified, because it is in the standard library and needs no logger that these lines do not already have. For the update, the message carries the refused name, its position, the whole fieldList and the two key values. In the example it names 提成比列 as 2 of 2, and the method still returns false. I keep stopping at the first refusal: collecting every bad name would mean more AddField calls after a failure. The trimmed name goes into a local, since it is now needed three times.

For the query, I compare the text before and after the replacement. That tests exactly what matters, whether anything was removed, and needs no second copy of the join text. With CRLF breaks the strings differ and nothing is written. With \n breaks they are equal and one warning appears. It also says whether the query holds any CRLF, which separates a line-break problem from a later change to the join's wording, and whether cond is empty, which would probably explain an empty list. The login itself stays out of the message. Making the match independent of line breaks is tempting, but it would change the rows some builds get today, so it deserves its own decision.

A test can attach a trace listener and pin down that a refused field gives false plus one warning containing that name, and that an accepted list gives none. For the query, it should check that the warning appears only when is区分门店 is false and the join survives. How ReturnPropertyResult treats an unknown name still has to be checked: if it throws, the exception leaves the method as it does now and no warning is written. The warnings also need the TRACE symbol, which is normally defined in project builds.

@@ -108,9 +108,17 @@
             string[] fields = fieldList.Split(new char[]{','});
             for(int i=0;i<fields.Length;i++)
             {
+                string fieldName = fields[i].Trim();
                 // The first name that AddField rejects makes the method return false before any
-                // SQL is built or executed, so a bad list writes nothing.
-                if(!sqlB.AddField(fields[i].Trim(),CommonX.ReturnPropertyResult(obj1,fields[i].Trim()))) return false;
+                // SQL is built or executed, so a bad list writes nothing to the table. The warning
+                // tells this case apart from a statement that ran and failed.
+                if(!sqlB.AddField(fieldName,CommonX.ReturnPropertyResult(obj1,fieldName)))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Update TiCheng_YingXiaoFenLei skipped: field '{0}' ({1} of {2}) was not accepted. fieldList='{3}', 小资料表ID={4}, 门店ID={5}",
+                        fieldName, i + 1, fields.Length, fieldList, obj1.小资料表ID, obj1.门店ID);
+                    return false;
+                }
             }
 
             // The WHERE keys are always taken from obj1, whether or not they appear in fieldList.
@@ -199,8 +207,18 @@
             {
                 sql = sql.Replace("msb.门店ID as 门店ID","0 as 门店ID");
                 // The search text contains \r\n, so it only matches when the verbatim string above
-                // was saved with CRLF line breaks. Otherwise the inner join stays in the query.
+                // was saved with CRLF line breaks. Otherwise the inner join stays in the query, and
+                // the unchanged text is reported below.
+                string sqlBeforeJoinRemoval = sql;
                 sql = sql.Replace("inner join CRM系统登录 as Cr on msb.门店ID = cr.门店ID and Cr.登陆名 = '{0}'\r\n   left join","left join");
+                if(sql == sqlBeforeJoinRemoval)
+                {
+                    // Only whether cond is empty is written, never the login name itself.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Select_提成设置: the CRM系统登录 join was not removed although is区分门店 is false, so rows are still limited by 登陆名. Query contains CRLF: {0}, cond is empty: {1}",
+                        sql.IndexOf("\r\n", StringComparison.Ordinal) >= 0,
+                        string.IsNullOrEmpty(cond));
+                }
             }
             // cond fills the quoted '{0}' as the 登陆名 value, with its quotes doubled. A null cond
             // removes the placeholder and leaves ''. If the join was already removed, no {0}
